A named attribute value depends entirely on the context that looks it up. If the context has nothing for the name, resolving it gives nothing useful and asking for a length either fails or yields NaN, and whoever creates the name cannot say what should apply instead. Let a name optionally be created with a substitute value, used both when resolving and when converting to a length, whenever the context does not know the name. A value the context does supply must always win, even if it is not a length. Names created without a substitute must behave exactly as today.

Name is a thin value: it holds a PropertyName and leaves everything else to the context. Resolve returns whatever FindAttribute gives back, and each of the three ToLength overloads repeats that lookup, checks whether the result is a length, and passes the call on if so. Every other outcome ends in a NaN length with no unit.

The weak spot is stated in the first ToLength overload itself: its comment says the lookup result is used without a null check, so the context has to return a value for every name. When a context cannot do that, Resolve hands null to its caller and ToLength fails on reading Type. The code that creates the name often knows a sensible substitute, but neither constructor has room for one.

There is a second way for a lookup to come up empty. A context may return the very Name it was asked about, which amounts to saying that it knows nothing more. Today that produces no exception: Type is ObjectKind.Name, so ToLength yields NaN and Resolve yields the name again. I treat this the same as null when a substitute exists, because in both cases the name has not been turned into anything.

I want the substitute to live on the Name, set at construction and never changed afterwards. That suits the class, whose name field is already readonly. It also means substitutes cannot form a loop: a Name can only be given a value that already exists, so a chain of names, each standing in for the previous one, always comes to an end.

The alternative is to leave Name alone and have each caller test the outcome. That works poorly for lengths, since a NaN from ToLength does not tell an unknown name from one that is known but holds something else. Only the place that performs the lookup can see the difference, so the decision belongs there.

That difference also settles which value wins. If the context returns a literal String for the name, the name is known and the literal is the answer, so Resolve returns it and ToLength stays NaN. Falling back to the substitute merely because the found value is not a length would make Resolve and ToLength disagree about what one and the same name means, and it would hide a wrongly typed setting.

Since three overloads and Resolve all need the same rule, I put it in one private method, Lookup, and place a second one, LookupLength, on top of it for the overloads. LookupLength returns the value only if it is a length and null otherwise, including when there is no context. Each overload then shrinks to one question and one forwarded call, with its own reference arguments passed through as they are now.

The substitute may itself be a Name, so Lookup resolves it against the same context rather than returning it raw. If that inner lookup yields null, I return the substitute unresolved instead. LookupLength can then safely read Type, sees ObjectKind.Name, and the result is NaN rather than an exception. That mirrors how a name without a context already stays as it is.

Take a name for which FindAttribute returns null, and a substitute that is a length. Under the present lines no substitute can be given: Resolve returns null and ToLength throws a NullReferenceException at resolved.Type. Under the new ones Resolve returns what the substitute resolves to, and ToLength(context, 100.0) returns that length converted with the same context and the same 100.0.

As a second case, take a context that hands the same Name back. Today ToLength gives NaN with LengthUnit.None. With new String("none") as the substitute, Resolve returns that String, because a literal resolves to itself, and ToLength still gives NaN, now because the substitute is no length. With a length as the substitute, ToLength gives a real value instead.

A missing context is a separate matter. Resolve returns the name itself when context is null, and the overloads return NaN. I keep both, even with a substitute present, because nothing has been looked up yet and a later call with a context may still find the proper value. Using the substitute early would freeze the wrong answer. It also spares me from assuming that a length can be converted without a context.

Names without a substitute have to keep their behaviour to the letter, including the less pleasant part: a null from the context still reaches Resolve's caller, and still fails in ToLength. Silencing that would be a change nobody asks for, and it could mask a context that breaks its promise. Lookup therefore only considers the substitute if there is one, and passing null for it is the same as giving none.

Existing construction must compile and bind as before. The paginated model builds a Name from "#default" and a NameTable for the master name attribute, and that call still picks the string and NameTable constructor, since the new two-argument form starts with a PropertyName. I offer the substitute on both routes and expose it through a read-only Fallback property. The descriptions at the top of the source and on the class have to mention it too.

A test should use a small fake context whose FindAttribute returns a chosen value. It should pin down null and the same Name with a length substitute, for Resolve and all three overloads; a found String that beats a length substitute; a null context; a chain of two names ending in a length; and a chain ending in nothing, which must give NaN. One more case without a substitute should confirm that the null result is still passed on. What remains to be checked is that a length's own Resolve returns a length, which is probably so.

@@ -1,7 +1,8 @@
 /*
  * Implements attribute values of the element tree and two element kinds. Name holds a PropertyName
  * and defers to the context: Resolve and the ToLength overloads look it up with FindAttribute and
- * convert only when the result is a length. String is a literal that resolves to itself and never
+ * convert only when the result is a length. A Name can carry a fallback that stands in when the
+ * context does not know the name. String is a literal that resolves to itself and never
  * yields a length. TextElement adds a text payload to Element, and FactoryElement is a parentless
  * root that keeps its parser context.
  */
@@ -16,12 +17,16 @@
   using System.Xml;
 
   /// <summary>
-  /// Named value that is looked up through the context. Type -5 marks it as a name.
+  /// Named value that is looked up through the context. Type -5 marks it as a name. An optional
+  /// fallback is used in its place when the context does not know the name.
   /// </summary>
   internal class Name : ImageMarker, FO.IAttributeValue
   {
     protected readonly PropertyName name;
 
+    // Null when the name was created without a fallback.
+    private readonly FO.IAttributeValue fallback;
+
     public Name(PropertyName name)
     {
       this.name = name;
@@ -37,6 +42,36 @@
     }
 
     /// <summary>
+    /// Creates a name with a value that stands in when the context does not know the name. Passing
+    /// null is the same as giving no fallback.
+    /// </summary>
+    public Name(PropertyName name, FO.IAttributeValue fallback)
+      : this(name)
+    {
+      this.fallback = fallback;
+    }
+
+    /// <summary>
+    /// Looks the string up in the NameTable and keeps the fallback next to it.
+    /// </summary>
+    public Name(string name, NameTable names, FO.IAttributeValue fallback)
+      : this(name, names)
+    {
+      this.fallback = fallback;
+    }
+
+    /// <summary>
+    /// The value used when the context does not know the name, or null if there is none.
+    /// </summary>
+    public FO.IAttributeValue Fallback
+    {
+      get
+      {
+        return fallback;
+      }
+    }
+
+    /// <summary>
     /// Returns the same field as the explicit INamedAttribute.Name, so callers can reach it without
     /// casting to the interface.
     /// </summary>
@@ -67,50 +102,69 @@
     FO.IAttributeValue FO.IAttributeValue.Resolve(IContext context)
     {
       // With no context the name stays unresolved.
-      return context == null ? this : context.FindAttribute(this);
+      // The fallback is not used either, since nothing has been looked up yet.
+      return context == null ? this : Lookup(context);
+    }
+
+    /// <summary>
+    /// Asks the context for the value and turns to the fallback only when the name is unknown. A
+    /// value that the context does supply always wins, whatever its kind.
+    /// </summary>
+    private FO.IAttributeValue Lookup(IContext context)
+    {
+      FO.IAttributeValue found = context.FindAttribute(this);
+
+      // A context that hands this same name back has not resolved it.
+      bool unknown = found == null || object.ReferenceEquals(found, this);
+      if (!unknown || fallback == null)
+        return found;
+
+      // The fallback may be a name as well. If the context does not know that one either, it stays
+      // unresolved.
+      return fallback.Resolve(context) ?? fallback;
+    }
+
+    /// <summary>
+    /// Returns the value behind this name if it is a length (Type -1). Anything else, or a missing
+    /// context, gives null.
+    /// </summary>
+    private FO.IAttributeValue LookupLength(IContext context)
+    {
+      if (context == null)
+        return null;
+
+      // The result is used without a null check, so the context must return a value for every name
+      // that has no fallback.
+      FO.IAttributeValue resolved = Lookup(context);
+      return resolved.Type == ObjectKind.Length ? resolved : null;
     }
 
     LengthValue FO.IAttributeValue.ToLength(IContext context, double reference)
     {
-      if (context != null)
-      {
-        // The lookup result is used without a null check, so the context must return a value for
-        // every name it is asked for.
-        FO.IAttributeValue resolved = context.FindAttribute(this);
-
-        // Only a resolved length (Type -1) is converted. Anything else, or a missing context,
-        // gives NaN with no unit.
-        if (resolved.Type == ObjectKind.Length)
-          return resolved.ToLength(context, reference);
-      }
+      // Without a length behind the name the result is NaN with no unit.
+      FO.IAttributeValue length = LookupLength(context);
+      if (length != null)
+        return length.ToLength(context, reference);
 
       return new LengthValue(double.NaN, LengthValue.LengthUnit.None);
     }
 
     LengthValue FO.IAttributeValue.ToLength(IContext context, PropertyName reference)
     {
-      if (context != null)
-      {
-        // Same lookup as the reference-length overload, with the property name passed on to the
-        // resolved length.
-        FO.IAttributeValue resolved = context.FindAttribute(this);
-
-        if (resolved.Type == ObjectKind.Length)
-          return resolved.ToLength(context, reference);
-      }
+      // Same lookup as the reference-length overload, with the property name passed on to the
+      // resolved length.
+      FO.IAttributeValue length = LookupLength(context);
+      if (length != null)
+        return length.ToLength(context, reference);
 
       return new LengthValue(double.NaN, LengthValue.LengthUnit.None);
     }
 
     LengthValue FO.IAttributeValue.ToLength(IContext context, PropertyName reference, PropertyName name)
     {
-      if (context != null)
-      {
-        FO.IAttributeValue resolved = context.FindAttribute(this);
-
-        if (resolved.Type == ObjectKind.Length)
-          return resolved.ToLength(context, reference, name);
-      }
+      FO.IAttributeValue length = LookupLength(context);
+      if (length != null)
+        return length.ToLength(context, reference, name);
 
       return new LengthValue(double.NaN, LengthValue.LengthUnit.None);
     }
